The handle tests check that a single handle's release frees a block, but nothing checks what happens when a handle that already holds an object is pointed at a different one. Assigning over a held handle must drop the old object, and free it if that was its last reference. A leak or an early free there would go unnoticed. The persistent-handle test also stops at a count of 1 and never shows that releasing the last handle frees the block. The "was this block freed" check is an inline allocation trick that each test spells out again; it should read as one shared, explained check.

The tests treat handles as 4-byte ints and read the reference count at offset 4 of the object through `Count`. To prove that a block was freed, they rely on the stub's allocator, which hands a freed block back to the next allocation of the same size. The first test writes this inline as `Assert.True(item == Module1.Allocate(40))`. The last test writes the opposite, `Assert.False(item == Module1.Allocate(32))`, to show that a still-held block is not reused. Both are the same probe with a different size and a different expected answer.

The gap is in reassignment. Every existing case assigns into a handle that is either fresh (`copy`, `other` constructed empty) or already points at the same object (the self-assignment case). No case assigns over a handle that holds a different live object. That is the path where a handle implementation must release the old target before taking the new one. If it forgets, the old object leaks. If it releases in the wrong order, it can free something still in use. `SetStandardTransient` and the raw-pointer form `SetFCApplicationOCC` both exist and are already used, but only into a null handle or with the same object.

The persistent-handle test has a smaller hole. It copies, destroys the copy and sees the count fall back to 1 with the copy nulled. It never releases `held`, so it does not show that `DestroyExternShareableHandle` on the last reference frees the block rather than just nulling the handle.

I want one helper, `WasFreed(item, size)`, that names the allocator probe and documents its one trap. Because the probe allocates, asking it twice for a freed block gives a different answer the second time, and a true answer leaves the block taken again. I put that warning in the doc comment next to the `NullHandle` and `Count` comments. The two existing inline probes switch to the helper with identical meaning. `Assert.True(item == Module1.Allocate(40))` becomes `Assert.True(WasFreed(item, 40))`, and the `Assert.False` stays an `Assert.False`, so no check is loosened. I considered adding a second `Count` read after the release instead, but reading the count of a freed block is meaningless. The allocator probe is the only honest evidence of a free, so it deserves a name.

The new test allocates three blocks of distinct sizes, 48, 56 and 64. Distinct sizes mean a probe for one block cannot be satisfied by another freed block. `held` starts on `first` and `next` on `second`, each with count 1. Assigning `next` into `held` must leave `second` at 2, make `GetStandardTransient` on `held` return `second`, and free `first`, because its only reference was dropped. Today nothing asserts any of this. Under the new lines, `WasFreed(first, 48)` is true only if the handle really released its old target down to zero.

The second half covers the raw-pointer setter. `SetFCApplicationOCC` on `held`, which now points at `second`, pointing it at `third` must drop `second` to 1 and give `third` a count of 1. The third test already shows that a raw set to the same object keeps the count at 1, which fits "take the new reference, drop the old". The case here checks the half that case cannot see: the old object actually loses a count. Finally, releasing `next` and `held` through `ReleaseAISInteractiveObject` should free both `second` and `third`. That also confirms the setter's reference on `third` is the only one and that `second` was not double-released earlier. A double release would have freed it while `next` still held it, and the later release would then act on a freed block.

In the persistent test, after the existing assertions I release `held` with the same `DestroyExternShareableHandle` call. I expect `held` to equal `NullHandle`, as the copy did, and `WasFreed(item, 24)` to be true. For example, with `item` from `Allocate(24)`, the present lines end with the count at 1 and `copy` null. The new lines go on to null `held` and hand `item` back from the next 24-byte allocation.

Edge cases: the probes in the new test run in an order where each freed block is probed exactly once. The 48-byte probe reclaims `first`, but nothing touches `first` afterwards. `Count` is read only on blocks that are still held. Casting the same int handle across handle types matches what the existing tests already do with `ReleaseAISInteractiveContext` on `other`, so it relies on nothing new.

Nothing outside this class changes. The `Module1` calls used are all ones the file already makes with the same argument shapes. `NullHandle` and `Count` keep their names and meaning. Whether the stub's setters really release the old target is exactly what these cases pin down. If it turns out they do not, the tests will say so rather than hide it.

@@ -13,6 +13,13 @@
     /// +4 holds the reference count.
     /// </summary>
     internal static int Count(void* item) => ((int*)item)[1];
+
+    /// <summary>
+    /// True if the block at item was freed: the stub hands a freed block back to the next
+    /// allocation of the same size. Ask this only once per block, since a true answer takes the
+    /// block again.
+    /// </summary>
+    internal static bool WasFreed(void* item, int size) => item == Module1.Allocate(size);
 
     [Fact]
     public void TypedHandlesCountTheirObjectAndTheLastOneFreesIt()
@@ -41,7 +48,7 @@
         Assert.Equal(1, Module1.NotEqualStandardTransient((Handle_Standard_Transient*)&other, (Standard_Transient*)item));
         // The count reached zero and the block was freed, so the next allocation of the same size
         // gets it back.
-        Assert.True(item == Module1.Allocate(40));
+        Assert.True(WasFreed(item, 40));
     }
 
     [Fact]
@@ -57,6 +64,11 @@
         Assert.Equal(1, Count(item));
         // A release nulls the handle as well as dropping the count.
         Assert.Equal(NullHandle, copy);
+
+        // Releasing the last handle frees the block.
+        Module1.DestroyExternShareableHandle((Handle_ObjMgt_ExternShareable*)&held);
+        Assert.Equal(NullHandle, held);
+        Assert.True(WasFreed(item, 24));
     }
 
     [Fact]
@@ -80,6 +92,35 @@
         Assert.Equal(1, Count(item));
         Assert.True(Module1.GetFCApplicationOCC((Handle_FCApplicationOCC*)&held) == item);
         // The block is still held, so a new allocation of the same size must not get it.
-        Assert.False(item == Module1.Allocate(32));
+        Assert.False(WasFreed(item, 32));
+    }
+
+    [Fact]
+    public void ReassigningAHeldHandleReleasesItsOldObject()
+    {
+        void* first = Module1.Allocate(48);
+        void* second = Module1.Allocate(56);
+        void* third = Module1.Allocate(64);
+        int held, next;
+        Module1.ConstructStandardTransient((Handle_Standard_Transient*)&held, (Standard_Transient*)first);
+        Module1.ConstructStandardTransient((Handle_Standard_Transient*)&next, (Standard_Transient*)second);
+
+        // Assigning over a handle drops its old object; first had one reference, so it is freed.
+        Module1.SetStandardTransient((Handle_Standard_Transient*)&held, (Handle_Standard_Transient*)&next);
+        Assert.Equal(2, Count(second));
+        Assert.True(Module1.GetStandardTransient((Handle_Standard_Transient*)&held) == second);
+        Assert.True(WasFreed(first, 48));
+
+        // Setting from a raw pointer drops the old object too, and takes a reference to the new one.
+        Module1.SetFCApplicationOCC((Handle_FCApplicationOCC*)&held, (FCApplicationOCC*)third);
+        Assert.Equal(1, Count(second));
+        Assert.Equal(1, Count(third));
+        Assert.True(Module1.GetFCApplicationOCC((Handle_FCApplicationOCC*)&held) == third);
+
+        // Both objects go once their last handles are released.
+        Module1.ReleaseAISInteractiveObject((Handle_AIS_InteractiveObject*)&next);
+        Module1.ReleaseAISInteractiveObject((Handle_AIS_InteractiveObject*)&held);
+        Assert.True(WasFreed(second, 56));
+        Assert.True(WasFreed(third, 64));
     }
 }
